The device manual command often does nothing visible. If the manual for the user's interface language is not in the application folder, nothing opens, even when the english one is there. If the viewer cannot be started, the failure is swallowed. Under a culture with an empty name the command throws.

Users should get the manual in their language, otherwise the english one. If neither exists, or opening fails, a message should say so and why. The language itself should decide, so an empty culture name means english and a longer language code is never mistaken for a listed one.

Execute currently does three jobs in one run: it derives a language word from the UI culture, builds a single file path from that word, and starts the file if it exists. Every way this can go wrong ends in silence or in an exception. A user who clicks the menu item and sees nothing cannot tell a missing file from a broken viewer association or a click that did not register.

The first cause is that only one path is ever considered. Take "it-IT" with only the english PDF installed. The present code picks "italian", builds the path ending in "T3 Device Manual.italian.pdf", finds that File.Exists is false and returns. The english manual sits in the same folder and is never tried, although english is already the word used for any language that is not listed. An installation lacking one translation therefore serves an Italian user worse than a Japanese one.

The second cause is the empty catch around Process.Start. When no program is registered for PDF files, or the shell refuses to open the file, Process.Start throws and the exception vanishes. I don't want to let it escape instead, because it is not a programming error and the user can often do something about it. What is missing is a sentence on screen with the file's path and the reason the system gave.

The third cause is the way the culture is read. The name is lowercased and cut with Substring(0,2). The invariant culture has an empty name, so that call throws ArgumentOutOfRangeException, and it sits outside the try block. Cutting the name also treats a language code longer than two letters as if its first two letters were a language of their own. TwoLetterISOLanguageName on CultureInfo answers the actual question: it gives "de" for "de-DE" and "iv" for the invariant culture, which matches nothing and leaves the default.

That property returns the three-letter code where a language has no two-letter one. For "fil-PH" the present code compares "fi" and the new one compares "fil"; both end at "english". The difference only shows for a longer code that happens to begin with a listed pair, such as "frr", which is cut to "fr" today and would select the french manual. Falling to english there is the better guess, since sharing two letters says nothing about what the user reads.

I keep the chain of independent ifs as it stands and put it in its own method that takes a CultureInfo and returns the language word. A lookup table would be tidier, but it would rewrite assignments that are correct and add nothing to the outcome. The comment beside the chain talks about prefixes, though, and that stops being accurate once the value is a language code, so its wording has to follow. The same goes for the description at the top of the file.

Finding the file becomes a separate step that walks two candidates in order, the chosen language and then the default, and returns the first path that exists, or null. When the chosen language is already english and its file is missing, the same path is checked twice, which costs one extra existence test on a menu click and spares a special case. I don't go on to try the other translations: handing a French user a Chinese document is hardly better than telling them the manual is missing.

With those pieces, "it-IT" with only the english file present yields "italian", misses the first candidate and opens "T3 Device Manual.english.pdf". With both files present it still opens the italian one. With neither, the search returns null and a message names the application folder that was searched. The fallback itself stays quiet, because a document in english explains itself and an extra dialog before it would only be in the way.

If Process.Start throws, I don't retry with the english file. The likely reasons, such as a missing viewer, apply to both, and a second attempt could bury the first reason. The message gives the path and the exception's own text instead. This also covers a file that disappears between the existence check and the start. I catch Exception as broadly as the present bare catch effectively does, so nothing that is contained today begins to escape from that call.

For the message I use the standard message box, owned by the control already passed to the constructor and kept in the _parent field. WorkspaceWindow passes itself there and passes null for the button, so the dialog belongs to the window whose menu was used. The constructor signature stays as it is. The texts are in english; the program probably keeps translated strings somewhere, and whether these two belong there still has to be checked. I write the message box type with its full namespace, since one of the imported dialog namespaces might declare a type of the same name.

Tests should pin the language choice and the file search separately. For the choice, "de-DE" gives "german", "ja-JP" gives "english", and the invariant culture gives "english" without throwing. For the search, the cases are the translated file present, only the english file present, and neither, the last giving null. The two messages are best confirmed by hand, once with both files removed and once with no program associated with PDF files, checking that each dialog appears over the owning window.

@@ -1,8 +1,9 @@
 /*
  * Opens a PDF device manual in the user's interface language, from the menu item or from an
- * optional toolbar button. The file name is built from the first two letters of the current UI
- * culture's name and looked up in the application folder. When the file exists, it is passed to
- * Process.Start. Close detaches the button handler after the base class has closed.
+ * optional toolbar button. The file name is built from the ISO language code of the current UI
+ * culture and looked up in the application folder, with the english manual as the fallback. The
+ * file found is passed to Process.Start. A message box tells the user when there is no manual or
+ * it cannot be opened. Close detaches the button handler after the base class has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Drawing.Printing;
 using System.Diagnostics;
+using System.Globalization;
 using BraneRix.UI.Forms;
 using System.Threading;
 using BraneRix.UI.Forms.Dialogs;
@@ -19,6 +21,9 @@
 {
     public class ShowT3UserManualCommand : MenuCommand
     {
+        private const string ManualName = "T3 Device Manual";
+        private const string DefaultLanguage = "english";
+
         private ToolStripButton _button = null;
         private Control _parent = null;
         private IWorkspace _workspace = null;
@@ -45,16 +50,34 @@
 
         protected override void Execute(IWorkspace workspace)
         {
-            // The culture name is lowercased and cut to its first two letters, for example "de-DE"
-            // becomes "de", which selects "german".
-            string culture = Thread.CurrentThread.CurrentUICulture.Name.ToLower().Substring(0,2);
-            String language = "english";
+            string filePath = FindManual(GetManualLanguage(Thread.CurrentThread.CurrentUICulture));
+            if (filePath == null)
+            {
+                ShowFailure("The device manual was not found in this folder:\n" + PathInfo.ApplicationPath);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(filePath);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The device manual could not be opened:\n" + filePath + "\n\n" + ex.Message);
+            }
+        }
+
+        private static string GetManualLanguage(CultureInfo uiCulture)
+        {
+            // The ISO language code decides, for example "de" for "de-DE", which selects "german".
+            // The invariant culture has the code "iv" and keeps the default.
+            string culture = uiCulture.TwoLetterISOLanguageName;
+            String language = DefaultLanguage;
             if (culture == "de")
             {
                 language = "german";
             }
-            // The checks are independent ifs, but at most one prefix can match, so the last match
-            // is the only one. Any prefix not listed, such as "ja", keeps "english".
+            // The checks are independent ifs, but at most one code can match, so the last match
+            // is the only one. Any code not listed, such as "ja", keeps "english".
             if (culture == "it")
             {
                 language = "italian";
@@ -71,22 +94,27 @@
             {
                 language = "chinese";
             }
-            // For "fr-CA", this yields the application path combined with "T3 Device
-            // Manual.french.pdf".
-            string filePath = Path.Combine(PathInfo.ApplicationPath, "T3 Device Manual." + language + ".pdf");
-            // If the file is missing, nothing happens, and any exception from Process.Start is
-            // caught and ignored, so a failure gives no feedback.
-            if (File.Exists(filePath))
+            return language;
+        }
+
+        // Returns the path of the manual in the given language, or of the english one if that is
+        // missing, or null if neither file exists.
+        private static string FindManual(string language)
+        {
+            foreach (string candidate in new string[] { language, DefaultLanguage })
             {
-                try
+                string filePath = Path.Combine(PathInfo.ApplicationPath, ManualName + "." + candidate + ".pdf");
+                if (File.Exists(filePath))
                 {
-                    System.Diagnostics.Process.Start(filePath);
-                }
-                catch
-                {
-
+                    return filePath;
                 }
             }
+            return null;
+        }
+
+        private void ShowFailure(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(_parent, message, ManualName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override void Close()
